Hotkeys stay blocked for a fixed three seconds after the active text input changes, and game code has no way to alter that wait. Make its length adjustable at runtime, still three seconds by default, so that hotkeys can come back sooner after typing.

SetActiveInput returns early when the requested input is already the current one. On a real change it sets _nextHotkeyAllowedTime to Time.time + 3f, whether focus moves to an input or is cleared with null. The three seconds are a literal inside the method, so nothing outside can shorten them. SbTextInput passes null when it gives up focus, so a player who has just finished typing sits through the whole wait. PanelManager checks HotkeysAllowed before offering keys to the top panel, so the wait is probably felt there as ignored key presses.

I want a public static HotkeyDelay property in seconds, backed by a field that starts at 3f and is read where the literal stands now. An extra parameter on SetActiveInput is the other obvious route, but that method is internal and its callers are text inputs, which would each have to know a policy belonging to the whole game. One shared value fits the other static state here, and existing calls compile unchanged.

With Time.time at 10, a focus change today gives 13. With the property untouched it still gives 13, and with HotkeyDelay at 0.5 it gives 10.5. Zero gives 10, meaning no wait at all; I allow it, though the key press that ends typing could then also count as a hotkey, which is a good reason to keep the default. A negative value makes no sense, and NaN would turn the stored time into NaN, against which no ordered comparison succeeds. The setter therefore throws ArgumentOutOfRangeException for both, using a negated >= test so that NaN is caught too.

A new value counts from the next focus change, and a wait already running keeps its end time. That keeps the setter a plain assignment, and the property's comment says so. The opening comment promises three seconds, which stops being true in general, so it has to change as well. Tests should pin the default of 3, the stored time for a custom delay, that changing the property leaves a running wait alone, and that -1 and NaN are rejected with the old value kept.

@@ -1,6 +1,6 @@
 /*
  * Coordinates keyboard handling between UI components: hotkeys are blocked while an SbTextInput is
- * selected and for three seconds after focus changes, and one sender at a time can claim Escape,
+ * selected and for HotkeyDelay seconds after focus changes, and one sender at a time can claim Escape,
  * Enter and Tab for a short frame window.
  */
 using System;
@@ -18,6 +18,24 @@
 		private static bool _lockEscapeKey;
 
 		private static float _nextHotkeyAllowedTime = 0f;
+
+		private static float _hotkeyDelay = 3f;
+
+		/// <summary>
+		/// Seconds that hotkeys stay blocked after the active input changes, 3 by default. A new value
+		/// applies from the next change; a wait that is already running keeps its end time.
+		/// </summary>
+		public static float HotkeyDelay
+		{
+			get { return _hotkeyDelay; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0f)) throw new ArgumentOutOfRangeException("value", "Hotkey delay must be zero or more");
+
+				_hotkeyDelay = value;
+			}
+		}
 
 		public static bool HotkeysAllowed
 		{
@@ -52,7 +70,7 @@
 
 			if (current == input) return;
 
-			_nextHotkeyAllowedTime = Time.time + 3f;
+			_nextHotkeyAllowedTime = Time.time + _hotkeyDelay;
 
 			if (input == null)
 			{
